On the language page, the confirmation dialog opens before the app knows which language the tapped cell stands for. If the cell's label matches none of the supported names, the user confirms a switch, nothing is switched, and the app still saves the old language and restarts. Such a tap should do nothing at all: no dialog, no save, no restart. The eight supported languages must keep working exactly as they do now, including the stored preference values. Supporting another language should also stop requiring another copy of the same assignment code in the tap handler.

The tap handler does its work in an awkward order. It first asks the user to confirm a language change, and only after a positive answer does it look at the tapped cell to find out which language is meant. The answer to that second question decides whether the first one makes sense, so the two steps belong the other way round.

The lookup itself is a switch over the label's text with eight cases and no default. When no case matches, control simply falls out of the switch. The comment above it admits as much: SelectedLanguage keeps its value, and the save and restart further down still run with it. The user has then agreed to a change, watched the app restart, and ended up in the language they started with, with no hint that the tap was not understood.

The cause is that the switch never reports whether it found anything. Each case writes its results directly, so the code after it cannot tell a successful match from a miss. That shape is also the reason for the repetition: every case assigns ApplicationMessages.SelectedLanguage and calls Preferences.Set with the same key, and only the enum member differs. Adding a language means copying the block and changing the member in two spots, and a slip in one of them would leave the running app and the stored preference disagreeing.

I want the matching to be a question with an answer, separate from applying the result. A static dictionary from label text to LanguageType does that: TryGetValue says whether the text is known and hands back the language in one step. The handler can ask it first, leave if the answer is no, and only then show the dialog. Once the user agrees, one assignment and one Preferences.Set cover all languages, both fed from the same local value.

The smallest alternative is a default case that returns. It would stop the pointless save and restart, but the dialog would still have been shown and confirmed for nothing, and the eight near-identical blocks would remain. Moving the whole switch above the dialog is worse, because its cases write state, and declining must leave everything untouched. Parsing the label straight into the enum by name is shorter still, but it would accept any member of LanguageType as well as numeric text, and it would tie the labels to the spelling of the enum members. An explicit table keeps the accepted set exactly as it is.

Take a tap on the cell labelled Italian. Today the dialog appears, and after confirmation SelectedLanguage becomes LanguageType.Italian and the integer of that member goes under the ApplicationLanguage key. With the table, the text resolves to LanguageType.Italian before the dialog, and after confirmation the same two writes happen with the same values. Now take a cell labelled Polish, which has no case. Today the dialog appears, confirmation matches nothing, and the save and restart go ahead with the previous language. Afterwards the lookup fails and the handler returns before anything is shown or written.

One edge needs care. A switch on a null string just matches no case, whereas a dictionary lookup with a null key throws an ArgumentNullException. A label whose Text has never been set would therefore go from being a miss to being an exception, so I check for null before the lookup and treat it as an unknown label. Comparison stays case-sensitive, because both the switch and the dictionary's default comparer compare strings ordinally, so "english" is no more accepted than it is now.

If the sender is not a ViewCell, or its view is not a Label, the present code fails with a null reference once the dialog has been confirmed. The same expression now runs before the dialog, so that failure would merely come earlier. I leave it like that, since it would mean the page's markup is wired wrongly, which is a different fault from an unknown label and should not be hidden.

I also considered returning early when the tapped language is the one already in use. That would change what a recognised tap does, and a test already taps the English cell on this page, possibly while English is active, so I leave it out. Recognised labels keep the full path of dialog, save and restart. The page keeps its parameterless constructor, which MyAccount relies on when it pushes the page.

The stored format must not move. The key remains ApplicationLanguage and the value remains the enum's integer, so preferences written earlier are still understood. The comment about persistence across launches stays with the single remaining write, and the one describing the fall-through goes away because it would no longer be true. The file header gains a sentence saying that unknown labels are ignored, since that is now deliberate behaviour.

Tests should pin down both sides. For each of the eight labels, confirming should leave SelectedLanguage and the stored integer on the matching member, which guards against a mispaired table entry. Declining should leave both unchanged. A cell with an unknown label, and one with null text, should open no dialog and leave the page and the preference as they were. Whether the existing harness can supply such a cell still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Lets the user switch the app's display language from a list of tappable cells, after a
- * confirmation dialog. The chosen language is written to the static
+ * confirmation dialog. A cell whose label names no supported language is ignored. The chosen
+ * language is written to the static
  * ApplicationMessages.SelectedLanguage, to device preferences and to the current user's
  * DefaultLanguage, which the view model then saves. Afterwards the navigation stack is discarded
  * and the app restarts from SilentLoginPage.
  */
 using ScheduleUp.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ScheduleUp.Models;
@@ -18,6 +20,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectLanguage : ScheduleUp.Views.BaseViews.ContentPage<SelectLanguageViewModel>
 	{
+		// Tapped cells are matched to a language by their label text, which is the English name.
+		static readonly Dictionary<string, LanguageType> LanguagesByLabel = new Dictionary<string, LanguageType>
+		{
+			{ "Romanian", LanguageType.Romanian },
+			{ "English", LanguageType.English },
+			{ "German", LanguageType.German },
+			{ "French", LanguageType.French },
+			{ "Italian", LanguageType.Italian },
+			{ "Spanish", LanguageType.Spanish },
+			{ "Hungarian", LanguageType.Hungarian },
+			{ "Portuguese", LanguageType.Portuguese },
+		};
+
 		public SelectLanguage()
 		{
 			InitializeComponent();
@@ -33,58 +48,20 @@
 
         async void AboutContact_Tapped(object sender, EventArgs e)
         {
+            // An unknown label is ignored before the dialog, so the user is never asked to confirm
+            // a switch that cannot happen.
+            var text = ((sender as ViewCell).View as Label).Text;
+            if (text == null || !LanguagesByLabel.TryGetValue(text, out var language))
+                return;
+
             // Declining the dialog returns before any state changes.
             if (!await DisplayAlert(ApplicationMessages.Screen_MyAccount_SelectLanguage, ApplicationMessages.Screen_MyAccount_SelectLanguageWarningMessage, ApplicationMessages.DialogReponse_Continue, ApplicationMessages.DialogReponse_Cancel))
                 return;
 
-            var cell = (sender as ViewCell);
-            // The language is picked by matching the tapped cell's label text to English names;
-            // text matching no case leaves SelectedLanguage as it was, and the save and restart
-            // below still run with that value.
-            switch ((cell.View as Label).Text)
-            {
-                case "Romanian":
-                    ApplicationMessages.SelectedLanguage = LanguageType.Romanian;
-                    // Stored as the enum's integer under the "ApplicationLanguage" key, so the
-                    // choice persists across launches.
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.Romanian);
-                    break;
-
-                case "English":
-                    ApplicationMessages.SelectedLanguage = LanguageType.English;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.English);
-                    break;
-
-                case "German":
-                    ApplicationMessages.SelectedLanguage = LanguageType.German;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.German);
-                    break;
-
-                case "French":
-                    ApplicationMessages.SelectedLanguage = LanguageType.French;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.French);
-                    break;
-
-                case "Italian":
-                    ApplicationMessages.SelectedLanguage = LanguageType.Italian;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.Italian);
-                    break;
-
-                case "Spanish":
-                    ApplicationMessages.SelectedLanguage = LanguageType.Spanish;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.Spanish);
-                    break;
-
-                case "Hungarian":
-                    ApplicationMessages.SelectedLanguage = LanguageType.Hungarian;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.Hungarian);
-                    break;
-
-                case "Portuguese":
-                    ApplicationMessages.SelectedLanguage = LanguageType.Portuguese;
-                    Preferences.Set("ApplicationLanguage", (int)LanguageType.Portuguese);
-                    break;
-            }
+            ApplicationMessages.SelectedLanguage = language;
+            // Stored as the enum's integer under the "ApplicationLanguage" key, so the choice
+            // persists across launches.
+            Preferences.Set("ApplicationLanguage", (int)language);
 
             // Copies the same integer into the user record so SaveChanges persists it with the
             // account.
